The user panel does not handle bad account data or failed requests well. If the spending records cannot be fetched or read, the error is swallowed and the user gets no explanation. Clicking "refresh membership" gives no sign when the refresh fails. A stored VIP end time that is shorter than four characters or not a number, or an avatar address or local avatar file that is missing or invalid, throws and can crash the panel.

The panel should keep working in all of these cases. The records section and the refresh button should tell the user what went wrong. This should separate network failures from unreadable replies.

Today the panel fails in two opposite ways, depending on where the error happens. Some failures are caught and dropped. Others are not caught at all and crash the panel. I want each loading path to do one of two things: degrade quietly where the user loses nothing, or say plainly what went wrong where the user would otherwise be confused.

Start with the spending records. initRecordsOfConsumption puts the getBills request and the parsing of every history entry inside one try with an empty catch. A failed request, a reply without a "history" array, or one entry missing any of its six keys all end in that catch. Nothing is shown, and both the bound list and recordsOfConsumptionList keep their previous contents. From the user's side the records tab just stays empty or stale. The invoice step probably relies on that cached list and refuses to continue while it is empty, so the user may later be told they have no spending when the real cause was a network error.

The fix is to split the method into two stages. The request gets its own try. If it throws, I show "消费记录获取失败，请检查网络后重试！" and return, leaving both lists untouched as today. Parsing and binding go in a second try. If that throws, I show "消费记录数据异常，请稍后重试或联系客服！". The order inside the second try stays the same: ItemsSource is assigned to the new list before the cached list is cleared and replaced, so a bad entry still leaves the screen as it was.

A null reply from getBills would fail on the indexer inside the second try, so it counts as unreadable data, not as a network problem. I think that is the right label. The request completed but produced nothing usable.

I considered one catch with a single message. But "check your network" is wrong advice when the server answered with malformed data. Two messages cost almost nothing.

One side effect: this method runs every time the records section opens, including when the user returns there from the record picker. So a user who is offline sees the message each time they open the tab. I accept that. The tab cannot show anything useful offline, and the message is the only explanation they get.

Next, the membership refresh. FlushUserInfo is public async void. It catches every exception from getPaymentInfo and the settings updates, then always calls initUserInfo and _mainWindow.ChangeLoginStatus. FlushVipInfo starts it without awaiting and runs a five-step countdown on the button. Because FlushUserInfo returns nothing, the button has no way of learning the outcome. A status other than "0", a dropped connection and a reply missing some keys all look the same as success.

I don't want FlushUserInfo itself to start showing message boxes. It is public, and other parts of the program probably call it without any user action, for example after login. A pop-up there would be unwelcome. Changing its return type is also risky for anything that holds it as a void-returning member.

So I move the body into a private RefreshUserInfo that returns Task<string>: null on success, otherwise the text to show. FlushUserInfo keeps its name and signature and just awaits it. An exception thrown by initUserInfo or ChangeLoginStatus, which sit outside any try, still reaches the dispatcher through the async void method as before.

Inside RefreshUserInfo, a throwing request gives "会员信息刷新失败，请检查网络后重试！". A reply whose status is not "0" gives "会员信息刷新失败，请稍后重试！". A null reply gives the same text. A status-0 reply that lacks one of the eight keys throws partway through the updates. The earlier keys are already written and the later ones are not, as today. Now that case is reported as "会员信息返回不完整，部分信息可能未更新，请稍后重试！", which tells the user the stored state may be mixed. In every case the view and the main window are still redrawn from whatever settings are stored, exactly as now.

FlushVipInfo keeps the refresh running alongside the countdown. It holds the task and awaits it only after the label is back to "刷新会员", then shows the message if there is one. A refresh slower than five seconds simply delays the message past the countdown.

One difference: an exception escaping the redraw now surfaces in FlushVipInfo after the countdown, not at the moment it happens. The two crash sites fixed below make that much less likely.

Those crash sites are the rest of the change. initUserInfo runs right after the main window constructs this view, and again after every refresh. It computes the lifetime check with int.Parse on vipendtime.Substring(0, 4). A vipendtime of "" throws ArgumentOutOfRangeException. One like "abcd-01-01" throws FormatException. Neither is caught on the main window's construction path. On the refresh path the call sits after the catch, so it is not caught there either.

I replace that check with a length check and int.TryParse, which accepts the same integer text that int.Parse does. If the year cannot be read, the branch falls to the existing else and shows "普通会员：" plus the stored text. For example, "9999-12-31" still gives "普通会员：终身会员" whenever 9999 is more than 30 years ahead, which matches today. A vipendtime of "" now gives "普通会员：" instead of an exception.

The avatar code has the same weakness. Loaded calls new BitmapImage(new Uri(...)) with the remote address whenever there is no local avatar. An empty or relative address throws UriFormatException from a routed event handler. initUserInfo does the same with the local path, and a deleted local file probably throws when the bitmap loads it.

I add a small TrySetUserImage helper. It returns false for an empty string, a string that Uri.TryCreate cannot make absolute, or a bitmap constructor that throws; otherwise it sets the image and returns true. Loaded uses it, and its condition becomes string.IsNullOrEmpty, so a null setting no longer throws on Length. initUserInfo tries the local avatar first and falls back to the remote one if that fails. If both fail, the current avatar stays.

Remote downloads are probably asynchronous inside BitmapImage, so an unreachable remote host still just shows no image rather than raising anything here. That is acceptable because nothing crashes.

The comments above these blocks, and the summary on initRecordsOfConsumption that says every exception is swallowed, need to match the new behaviour, and I update them.

For tests I would pin down a few cases. A vipendtime of "", of "12" and of "abcd" should each produce "普通会员：" plus the stored text without throwing. "9999-12-31" should produce the lifetime text. RefreshUserInfo should return null for a complete status-0 reply, the network message when getPaymentInfo throws, the retry message for status "1", and the incomplete-data message for a status-0 reply without "viptextsize", with the first seven settings still written. A getBills reply whose single entry lacks "fee" should leave both lists unchanged. An empty "userImage" with no local avatar should load the control without an exception.

@@ -52,11 +52,33 @@
         private void UserInfoView_Loaded(object sender, RoutedEventArgs e) {
             
             // Loaded fires each time the control enters the visual tree. It sets the remote avatar
-            // only when there is no local one, which initUserInfo sets.
-            if (UserInfo.GetSettingString("localUserImage").Length == 0) {
-                this.userImage.ImageSource = new BitmapImage(new Uri(UserInfo.GetSettingString("userImage")));
-            }
-
+            // only when there is no local one, which initUserInfo sets. A missing, malformed or
+            // unloadable remote address leaves the current avatar in place instead of throwing.
+            if (string.IsNullOrEmpty(UserInfo.GetSettingString("localUserImage"))) {
+                TrySetUserImage(UserInfo.GetSettingString("userImage"));
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the avatar at the given address. Returns false and keeps the current avatar when
+        /// the address is empty, is not an absolute URI, or the image cannot be loaded.
+        /// </summary>
+        private bool TrySetUserImage(string source) {
+            if (string.IsNullOrEmpty(source)) {
+                return false;
+            }
+            Uri imageUri;
+            if (!Uri.TryCreate(source, UriKind.Absolute, out imageUri)) {
+                return false;
+            }
+            try {
+                this.userImage.ImageSource = new BitmapImage(imageUri);
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
         }
 
         //初始化用户信息
@@ -65,8 +87,11 @@
             //存在本地的头像
             if (UserInfo.GetSettingString("localUserImage") != null && "" != UserInfo.GetSettingString("localUserImage")) {
                 // Both null and empty are ruled out, and a set value replaces whatever avatar
-                // Loaded may already have shown.
-                this.userImage.ImageSource = new BitmapImage(new Uri(UserInfo.GetSettingString("localUserImage")));
+                // Loaded may already have shown. If the local file is gone or unreadable, the remote
+                // avatar is tried instead, and failing that the current avatar stays.
+                if (!TrySetUserImage(UserInfo.GetSettingString("localUserImage"))) {
+                    TrySetUserImage(UserInfo.GetSettingString("userImage"));
+                }
             }
 
             // The display name falls back in order: userName, then telephone, then "用户" plus the
@@ -92,8 +117,11 @@
             else if (UserInfo.GetSettingString("vipStatus") == "1") {
                 // The first four characters of vipendtime are read as a year. An end year 31 years
                 // after the current year shows as lifetime, while exactly 30 years ahead still
-                // shows the stored end time.
-                if (int.Parse(UserInfo.GetSettingString("vipendtime").Substring(0, 4)) - DateTime.Now.Year > 30) {
+                // shows the stored end time. An end time shorter than four characters, or one that
+                // does not start with a year, is shown as stored instead of throwing.
+                string vipEndTime = UserInfo.GetSettingString("vipendtime") ?? "";
+                int vipEndYear;
+                if (vipEndTime.Length >= 4 && int.TryParse(vipEndTime.Substring(0, 4), out vipEndYear) && vipEndYear - DateTime.Now.Year > 30) {
                     this.vipInfo.Text = "普通会员：终身会员";
                 }
                 else {
@@ -110,14 +138,23 @@
         }
 
         /// <summary>
-        /// Runs as async void each time the records section opens; any exception, including a
-        /// missing key, is swallowed in the catch below.
+        /// Runs as async void each time the records section opens. A failed request and a reply
+        /// that cannot be read are reported to the user with different messages; neither ends the
+        /// program.
         /// </summary>
         public async void initRecordsOfConsumption() {
-            // A failed request or an unexpected reply is kept here, so it does not end the program.
+            JObject jobject;
+            // A failed request is reported as a network problem and leaves both lists as they are.
             try {
-                JObject jobject = await RequestApi.getBills(null);
-
+                jobject = await RequestApi.getBills(null);
+            }
+            catch (Exception) {
+                MessageBox.Show("消费记录获取失败，请检查网络后重试！", "");
+                return;
+            }
+
+            // An unexpected reply is reported separately, so it does not end the program.
+            try {
                 List<RecordsOfConsumptionModle> resultList = new List<RecordsOfConsumptionModle>();
                 // Every history entry must carry all six keys. One missing key throws before the
                 // list is bound, so both the displayed list and the cached list keep their
@@ -140,6 +177,7 @@
                 recordsOfConsumptionList = resultList;
             }
             catch (Exception) {
+                MessageBox.Show("消费记录数据异常，请稍后重试或联系客服！", "");
             }
 
         }
@@ -344,45 +382,75 @@
             // step, for example 5 gives "4s", "3s", "2s", "1s", "0s", before the label is
             // restored.
             int count = 5;
-            // FlushUserInfo is async void, so the server call runs alongside the countdown and may
-            // finish before or after it.
-            FlushUserInfo();
+            // The refresh runs alongside the countdown and may finish before or after it. Its
+            // result is awaited only once the label is restored, and a failure is then reported.
+            Task<string> refresh = RefreshUserInfo();
             for (int i = count - 1; i >= 0; i--) {
                 flushVip.Content = i.ToString() + "s";
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
             flushVip.Content = "刷新会员";
+            string errorMessage = await refresh;
+            if (errorMessage != null) {
+                MessageBox.Show(errorMessage, "");
+            }
         }
         /// <summary>
         /// 刷新会员信息
         /// </summary>
         public async void FlushUserInfo() {
+            // Callers outside this view get no message; only the refresh button reports failures.
+            await RefreshUserInfo();
+        }
+
+        /// <summary>
+        /// Rewrites the VIP settings from the server and redraws the view and login status.
+        /// Returns null when the refresh succeeded, otherwise the message describing why it failed.
+        /// </summary>
+        private async Task<string> RefreshUserInfo() {
+            string errorMessage = null;
+            JObject jobject = null;
             try {
-                JObject jobject = await RequestApi.getPaymentInfo(null);
-                // Status "0" means the refresh succeeded. On any other status, or a failed request,
-                // the cached settings stay, but the view and login status are still redrawn from them below.
-                if (jobject["status"].ToString().Equals("0")) {
-                    // Eight settings are rewritten from the reply. A key missing from a status-0
-                    // reply throws partway through, which leaves the earlier keys updated and the
-                    // later ones unchanged.
-                    UserInfo.UpdateSettingString("userid", jobject["userid"].ToString());
-                    UserInfo.UpdateSettingString("vipendtime", jobject["vipendtime"].ToString());
-                    UserInfo.UpdateSettingString("vipStatus", jobject["vipStatus"].ToString());
-                    UserInfo.UpdateSettingString("svipendtime", jobject["svipendtime"].ToString());
-                    UserInfo.UpdateSettingString("isinsvip", jobject["isinsvip"].ToString());
-                    UserInfo.UpdateSettingString("viptextnum", jobject["viptextnum"].ToString());
-                    UserInfo.UpdateSettingString("freetextnum", jobject["freetextnum"].ToString());
-                    UserInfo.UpdateSettingString("viptextsize", jobject["viptextsize"].ToString());
-                } 
+                jobject = await RequestApi.getPaymentInfo(null);
             }
             catch (Exception) {
-            }
-            
+                errorMessage = "会员信息刷新失败，请检查网络后重试！";
+            }
+            if (jobject != null) {
+                try {
+                    // Status "0" means the refresh succeeded. On any other status, or a failed request,
+                    // the cached settings stay, but the view and login status are still redrawn from them below.
+                    if (jobject["status"].ToString().Equals("0")) {
+                        // Eight settings are rewritten from the reply. A key missing from a status-0
+                        // reply throws partway through, which leaves the earlier keys updated and the
+                        // later ones unchanged, and is reported as incomplete data.
+                        UserInfo.UpdateSettingString("userid", jobject["userid"].ToString());
+                        UserInfo.UpdateSettingString("vipendtime", jobject["vipendtime"].ToString());
+                        UserInfo.UpdateSettingString("vipStatus", jobject["vipStatus"].ToString());
+                        UserInfo.UpdateSettingString("svipendtime", jobject["svipendtime"].ToString());
+                        UserInfo.UpdateSettingString("isinsvip", jobject["isinsvip"].ToString());
+                        UserInfo.UpdateSettingString("viptextnum", jobject["viptextnum"].ToString());
+                        UserInfo.UpdateSettingString("freetextnum", jobject["freetextnum"].ToString());
+                        UserInfo.UpdateSettingString("viptextsize", jobject["viptextsize"].ToString());
+                    }
+                    else {
+                        errorMessage = "会员信息刷新失败，请稍后重试！";
+                    }
+                }
+                catch (Exception) {
+                    errorMessage = "会员信息返回不完整，部分信息可能未更新，请稍后重试！";
+                }
+            }
+            else if (errorMessage == null) {
+                errorMessage = "会员信息刷新失败，请稍后重试！";
+            }
+
             // Runs after both success and failure, so the view and main window always show
             // whatever settings are now stored.
             initUserInfo();
             // Lets the main window redraw its login and VIP state from the updated settings.
             _mainWindow.ChangeLoginStatus();
+            return errorMessage;
         }
 
         //点击申请开发票
